The navigation menu is hard to maintain. Every entry is a row of positional nulls and booleans, so a link, a command, a separator and a submenu look almost alike. Each command name is also typed twice, once where the entry is defined and once where the click is handled. If the two spellings drift apart, the click silently does nothing. Make the kind of each entry obvious where the menu is defined, and make a mismatched command name impossible to miss at build time. The entries, their order, texts, targets, command values and click behaviour must stay the same.

InitMenuItems describes the whole menu through the MenuItem constructor, and it always passes arguments by position. A plain page such as Users needs two arguments. A command such as Holidays needs six, of which three are null and one is false. A separator is four nulls followed by true. To tell what an entry does, I have to count commas up to the fifth or sixth position, and the method's own summary has to explain what those positions mean.

The second weakness is the link between an entry and its handler. The entry carries a command string, and OnMenuItemClick switches on menuItem.CommandName using string literals of its own. Nothing connects the two literals except equal spelling. The comment above the adjust inventory case says so directly: the label must match the string in InitMenuItems, or the click does nothing.

That comment sits on the best example. The Adjust Actual Inventory entry passes "adjust-actual-invenotry", and the case label repeats the same misspelling. Today the click reaches AdjustActualInventoryModal.Show, because both sides are wrong in the same way. If someone tidies the spelling in the menu only, the entry carries "adjust-actual-inventory", no case matches, and no modal opens. The compiler accepts that without a word.

The cause is that a command has no single definition, so I give it one. A private nested class, MenuCommands, holds one string constant per command, and both the menu and the switch refer to those constants. A mistyped constant name is then a build error. Constants are also legal as case labels, so the switch keeps its shape, and two cases that end up with the same value are rejected by the compiler as well.

I considered replacing the switch with a dictionary from command name to delegate. It would put the name and the action side by side, but it would also move every handler body, and those bodies are not uniform. Some are synchronous, some are awaited, and the post transaction case calls StateHasChanged and returns early. Moving them risks changing behaviour for little gain, since the spelling problem is already solved by the constants. An enum would be stricter still, but CommandName is compared with strings here, and MenuItem is defined elsewhere and may have other readers.

For the positional arguments I add five small static methods: LinkItem, CommandItem, CommandButton, SubmenuItem and SeparatorItem. Each one makes the constructor call that its entries make today, with the same number of arguments in the same positions. Named arguments would be an alternative, but they would make each command line longer and still spell out the nulls. A method name states the kind of entry in one word, and the menu then reads as an outline.

The Post Transaction command appears twice, once inside Accounting and once as the last entry of the bar. The last one passes true as a seventh argument, and the Accounting one passes only six. I give the seven-argument form its own method, CommandButton, instead of an optional parameter on CommandItem. That way the ordinary commands keep using the six-argument call, and I do not have to assume which value the constructor supplies when the seventh argument is left out.

Take Adjust Actual Inventory through the new code. CommandItem receives the text and MenuCommands.AdjustActualInventory, and it calls the constructor with that text, three nulls, false and "adjust-actual-invenotry". Those are exactly the arguments of the present line. On a click the switch compares the value with the same constant and calls AdjustActualInventoryModal.Show(ModalMode.Add, null, true), as it does now.

Take a link and a separator as well. Today Users is built from "Users" and "users", and LinkItem("Users", "users") passes the same two values on. A separator is built today from four nulls and true, and SeparatorItem() repeats that call. There are four separators, one in each submenu, and each keeps its place. The outer list keeps its order too: Accounting, Operations, Grain Management, Reports, Admin and then the Post Transaction button.

I deliberately leave the misspelled value alone and spell only the constant's name correctly. CommandName can be read from outside this class, so correcting the value could probably break a lookup elsewhere while giving the user nothing. Once the value exists in a single place, the misspelling can no longer cause a mismatch, and a short comment on the constant explains why it stays. If nobody turns out to depend on it, correcting it later is a change to one line.

The "add-farm" command is a different oddity. The switch handles it through ChooseAccountDialog, but no entry in InitMenuItems uses it. I keep the case and give it a constant like the others, with a comment that no entry refers to it. Whether the command should return to the menu or disappear is a product question, and it does not belong in a rewrite that promises the same behaviour.

Two comments become false and have to change. The summary of InitMenuItems talks about a sixth argument and about entries with true as the fifth, which the menu lines no longer contain, so it should describe the five methods instead. The warning above the adjust inventory case asks the reader to keep two literals equal by hand. That duty is gone, so the warning goes too, and the summary on MenuCommands carries the rule from then on.

The condition around the Hangfire entry stays as it is: the entry is still added to adminItems only when the user's group name is "IT Admin". Only the way the entry is built changes. When ShowNavigation is false, the menu still gets an empty list, because that branch of the conditional expression keeps its meaning. All the new members are private, so the component's public surface does not move, and the tests that render NavMenu for the shell and for the manual check should compile and find the same entries.

A test worth having renders the menu for a user who is not a customer and compares each entry's text, Url and command name, in order, with the present values, including the odd "invenotry" spelling. It should also check that only the last Post Transaction entry is secondary, because mixing up CommandItem and CommandButton is the easiest new mistake to make. Clicking one synchronous command, such as Manual Check, and one awaited command, such as Interest Rates, would confirm that the constants still lead to the right modals.

@@ -89,6 +89,33 @@
         private const string CustomerPortalUrl = "customer-portal";
 
         /// <summary>
+        /// Names that connect a command entry built in InitMenuItems to its case in
+        /// OnMenuItemClick. Both sides refer to these constants and never to a literal, so a
+        /// command cannot be spelled in two different ways.
+        /// </summary>
+        private static class MenuCommands
+        {
+            // Handled in OnMenuItemClick, but no entry in InitMenuItems refers to it.
+            public const string AddFarm = "add-farm";
+            public const string AddPostTransaction = "add-post-transaction";
+            public const string AddTaxBill = "add-tax-bill";
+            public const string AddAdjustProjectedYield = "add-adjust-projected-yield";
+            public const string AddSalesCommitments = "add-sales-commitments";
+            public const string AdjustSalesCommitments = "adjust-sales-commitments";
+            public const string AddActualInventory = "add-actual-inventory";
+            // The value is misspelled, but it is kept because MenuItem.CommandName can be read
+            // outside this class.
+            public const string AdjustActualInventory = "adjust-actual-invenotry";
+            public const string InterestRates = "interest-rates";
+            public const string OpenHolidays = "open-holidays-modal";
+            public const string AddManualCheck = "add-manual-check";
+            public const string CreateBudget = "create-budget";
+            public const string UpdateLandValue = "update-land-value";
+            public const string UpdateInvestmentValues = "update-investment-values";
+            public const string Hangfire = "Hangfire";
+        }
+
+        /// <summary>
         /// Setting this property, whether from a parent, from OnInitializedAsync or from the
         /// location handler, rebuilds the whole menu and requests a re-render. A value passed in by
         /// a parent is overwritten when OnInitializedAsync finishes.
@@ -136,79 +163,111 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from scratch on every call. Items with a Url navigate there. Items
-        /// with null Url and a command name (sixth argument) are handled by the switch in
-        /// OnMenuItemClick. The parameterless-looking entries with true as fifth argument carry
-        /// neither.
+        /// Rebuilds the menu from scratch on every call. The method that builds an entry tells
+        /// its kind: LinkItem navigates to its Url, CommandItem and CommandButton are handled by
+        /// the switch in OnMenuItemClick, SubmenuItem groups other entries, and SeparatorItem
+        /// carries neither a Url nor a command.
         /// </summary>
         private void InitMenuItems()
         {
             var adminItems = new List<MenuItem>
             {
-                new ("Users", "users"),
-                new ("Permissions", "permissions"),
-                new ("Holidays", null, null, null,false, "open-holidays-modal"),
-                new ("1099 Pro Export", "export-1099"),
-                new (null, null, null, null, true),
-                new ("Audit Log", "audit-log"),
-                new ("OFAC Audit Log", "ofac-audit-log"),
-                new ("System Tables", "system-tables"),
-                new("System Information", "system-information")
+                LinkItem("Users", "users"),
+                LinkItem("Permissions", "permissions"),
+                CommandItem("Holidays", MenuCommands.OpenHolidays),
+                LinkItem("1099 Pro Export", "export-1099"),
+                SeparatorItem(),
+                LinkItem("Audit Log", "audit-log"),
+                LinkItem("OFAC Audit Log", "ofac-audit-log"),
+                LinkItem("System Tables", "system-tables"),
+                LinkItem("System Information", "system-information")
             };
 
             // The Hangfire entry is appended to the Admin submenu only for the "IT Admin" group.
             // OnMenuItemClick checks the group again before opening it.
             if(CurrentUser?.UserGroup?.Name == "IT Admin")
-                adminItems.Add(new("Hangfire", null, null, null, false, "Hangfire"));
+                adminItems.Add(CommandItem("Hangfire", MenuCommands.Hangfire));
 
             // When ShowNavigation is false, the menu gets an empty list rather than null.
             items = ShowNavigation
             ? new List<MenuItem>
             {
-                new ("Accounting", null,  null, new List<MenuItem>
-                {
-                    new ("Transactions", "transactions"),
-                    new ("Chart of Accounts", "glaccounts"),
-                    new ("Check Register", "check-register"),
-                    new("Interest Rates", null, null, null,false, "interest-rates"),
-                    new ("Department Balancing", "DepartmentBalancing"),
-                    new ("Division Balancing", "DivisionBalancing"),
-                    new (null, null, null, null, true),
-                    new ("Post Transaction", null, null, null, false, "add-post-transaction"),
-                    new ("Manual Check", null, null, null, false, "add-manual-check"),
-                    new ("Budget Maintenance", "budgeting"),
-                    new ("Create Budget", null, null, null, false, "create-budget")
+                SubmenuItem("Accounting", new List<MenuItem>
+                {
+                    LinkItem("Transactions", "transactions"),
+                    LinkItem("Chart of Accounts", "glaccounts"),
+                    LinkItem("Check Register", "check-register"),
+                    CommandItem("Interest Rates", MenuCommands.InterestRates),
+                    LinkItem("Department Balancing", "DepartmentBalancing"),
+                    LinkItem("Division Balancing", "DivisionBalancing"),
+                    SeparatorItem(),
+                    CommandItem("Post Transaction", MenuCommands.AddPostTransaction),
+                    CommandItem("Manual Check", MenuCommands.AddManualCheck),
+                    LinkItem("Budget Maintenance", "budgeting"),
+                    CommandItem("Create Budget", MenuCommands.CreateBudget)
                 }),
-                new ("Operations", null, null, new List<MenuItem>
-                {
-                    new ("Accounts", "accounts"),
-                    new ("Farms", "farms"),
-                    new ("Parties", "parties"),
-                    new ("Securities", "securities"),
-                    new ("Taxable Acreage", "taxable-acreage"),
-                    new ("Ticklers", "ticklers"),
-                    new (null, null, null, null, true),
-                    new ("New Account", "account/create"),
-                    new ("New Tax Bill", null, null, null, false, "add-tax-bill"),
-                    new ("Update Land Value", null, null, null, false, "update-land-value"),
-                    new ("Update Investment Values", null, null, null, false, "update-investment-values")
+                SubmenuItem("Operations", new List<MenuItem>
+                {
+                    LinkItem("Accounts", "accounts"),
+                    LinkItem("Farms", "farms"),
+                    LinkItem("Parties", "parties"),
+                    LinkItem("Securities", "securities"),
+                    LinkItem("Taxable Acreage", "taxable-acreage"),
+                    LinkItem("Ticklers", "ticklers"),
+                    SeparatorItem(),
+                    LinkItem("New Account", "account/create"),
+                    CommandItem("New Tax Bill", MenuCommands.AddTaxBill),
+                    CommandItem("Update Land Value", MenuCommands.UpdateLandValue),
+                    CommandItem("Update Investment Values", MenuCommands.UpdateInvestmentValues)
                 }),
-                new ("Grain Management", null, null, new List<MenuItem>
-                {
-                    new ("Grain Sales Quick View", "grain-sales"),
-                    new (null, null, null, null, true),
-                    new ("Add/Adjust Projected Yield", null, null, null,  false, "add-adjust-projected-yield"),
-                    new ("Add Actual Inventory", null, null, null,  false, "add-actual-inventory"),
-                    new ("Adjust Actual Inventory", null, null, null,  false, "adjust-actual-invenotry"),
-                    new ("Add Sales Commits", null, null, null,  false, "add-sales-commitments"),
-                    new ("Adjust Sales Commits", null, null, null,  false, "adjust-sales-commitments")
+                SubmenuItem("Grain Management", new List<MenuItem>
+                {
+                    LinkItem("Grain Sales Quick View", "grain-sales"),
+                    SeparatorItem(),
+                    CommandItem("Add/Adjust Projected Yield", MenuCommands.AddAdjustProjectedYield),
+                    CommandItem("Add Actual Inventory", MenuCommands.AddActualInventory),
+                    CommandItem("Adjust Actual Inventory", MenuCommands.AdjustActualInventory),
+                    CommandItem("Add Sales Commits", MenuCommands.AddSalesCommitments),
+                    CommandItem("Adjust Sales Commits", MenuCommands.AdjustSalesCommitments)
                 }),
-                new ("Reports", "reports"),
-                new("Admin", null, null, adminItems),
-                new ("Post Transaction", null, null, null, false,  "add-post-transaction", true)
+                LinkItem("Reports", "reports"),
+                SubmenuItem("Admin", adminItems),
+                CommandButton("Post Transaction", MenuCommands.AddPostTransaction)
             }
             : new List<MenuItem>();
         }
+
+        /// <summary>
+        /// Entry that navigates to the given Url when it is clicked.
+        /// </summary>
+        private static MenuItem LinkItem(string text, string url) =>
+            new (text, url);
+
+        /// <summary>
+        /// Entry without a Url that runs a command when it is clicked. The command name must be
+        /// one of the MenuCommands constants and needs a case in OnMenuItemClick.
+        /// </summary>
+        private static MenuItem CommandItem(string text, string commandName) =>
+            new (text, null, null, null, false, commandName);
+
+        /// <summary>
+        /// Same as CommandItem, but marked as secondary, so the item template renders it as a
+        /// button instead of a link.
+        /// </summary>
+        private static MenuItem CommandButton(string text, string commandName) =>
+            new (text, null, null, null, false, commandName, true);
+
+        /// <summary>
+        /// Entry that only groups the given child entries. It has no Url and no command.
+        /// </summary>
+        private static MenuItem SubmenuItem(string text, List<MenuItem> children) =>
+            new (text, null, null, children);
+
+        /// <summary>
+        /// Dividing line between groups of entries in a submenu.
+        /// </summary>
+        private static MenuItem SeparatorItem() =>
+            new (null, null, null, null, true);
 
         /// <summary>
         /// Each literal sequence number must stay fixed for its frame so the renderer can diff
@@ -407,7 +466,7 @@
         {
                     switch (menuItem.CommandName)
             {
-                case "add-farm":
+                case MenuCommands.AddFarm:
                     ChooseAccountDialog.Show("Select an account to add farms", accountId =>
                     {
                         NavigationManager.NavigateTo($"/account/{accountId}/edit/farms");
@@ -415,49 +474,47 @@
                     break;
                 // Returns early, so the Url check is skipped. StateHasChanged re-renders this
                 // component after the window is shown.
-                case "add-post-transaction":
+                case MenuCommands.AddPostTransaction:
                     PostTransactionModal.Show(null, ModalMode.Add);
                     StateHasChanged();
                     return;
-                case "add-tax-bill":
+                case MenuCommands.AddTaxBill:
                     TaxBillModal.Show();
                     break;
-                case "add-adjust-projected-yield":
+                case MenuCommands.AddAdjustProjectedYield:
                     AddAdjustProjectedYieldModal.Show(ModalMode.Add, null);
                     break;
-                case "add-sales-commitments":
+                case MenuCommands.AddSalesCommitments:
                     AddSalesCommitmentsModal.Show();
                     break;
-                case "adjust-sales-commitments":
+                case MenuCommands.AdjustSalesCommitments:
                     AdjustSalesCommitmentsModal.Show(null, null, null, null);
                     break;
-                case "add-actual-inventory":
+                case MenuCommands.AddActualInventory:
                     AddActualInventoryModal.Show();
                     break;
-                // The case label must match the menu item's command string exactly as written in
-                // InitMenuItems, or the click does nothing.
-                case "adjust-actual-invenotry":
+                case MenuCommands.AdjustActualInventory:
                     AdjustActualInventoryModal.Show(ModalMode.Add, null, true);
                     break;
-                case "interest-rates":
+                case MenuCommands.InterestRates:
                     await InterestRatesModal.Show();
                     break;
-                case "open-holidays-modal":
+                case MenuCommands.OpenHolidays:
                     await HolidayWindow.OpenAsync();
                     break;
-                case "add-manual-check":
+                case MenuCommands.AddManualCheck:
                     ManualCheckModal.Show();
                     break;
-                case "create-budget":
+                case MenuCommands.CreateBudget:
                     await BudgetFactorsWindow.OpenAsync();
                     break;
-                case "update-land-value":
+                case MenuCommands.UpdateLandValue:
                     await Land.OpenAsync();
                     break;
-                case "update-investment-values":
+                case MenuCommands.UpdateInvestmentValues:
                     await Investment.OpenAsync();
                     break;
-                case "Hangfire":
+                case MenuCommands.Hangfire:
                     // Session-storage key of the browser-side OIDC user record, built from the
                     // configured authority and client ID. Example: Authority "A" and ClientId "C"
                     // give "oidc.user:A:C".
